The typed readers for user attributes on a Rhino object (string, integer, double, Guid and boolean) each repeat the same check for absent attributes and the same lookup. The boolean reader also compares the text with "true" and "false" by hand after the standard parse has already rejected it, so those branches can never match. Anyone changing how a stored value is read has to keep five copies in step and work through dead code. The rule for reading a raw value should exist once, with every signature, default and result staying as it is today.

GetString, GetInt, GetDouble, GetGuid and GetBool all begin the same way. Each tests obj?.Attributes for null, returns its fallback if there is nothing to read, and then calls obj.Attributes.GetUserString(key). Only what follows is specific to the type: a blank check, a numeric parse, a Guid parse or a boolean parse. The shared opening is a single rule, that an object without attributes holds no value, and it is written out five times.

GetBool carries an extra burden. After bool.TryParse fails, it compares the text with "true" and "false" using OrdinalIgnoreCase. bool.TryParse already ignores case and also tolerates surrounding white space, so any string those comparisons could match has been returned a few lines earlier. The comment above them admits as much. The branches are unreachable in effect, yet a reader still has to prove that before touching the method.

What makes a merge safe is that each reader already copes with a null string. GetUserString gives null for a key that is not stored, and that null goes straight into the type-specific part today. If absent attributes also produce null, the two kinds of missing value meet on a path that already exists. So I want one private method, GetUserStringOrNull, that returns obj?.Attributes?.GetUserString(key), with each reader left to decide what null means for its own type.

The tempting alternative is to build the other readers on GetString, since it already has the guard. I don't want that, because GetString turns blank text into its default. GetInt and GetDouble would then pass an empty string to the parser where they pass null or the raw blank text now, and the meaning of a blank value would be decided in two layers. A generic reader taking a parse delegate would also remove the repetition, but it is heavier than five one-line conversions deserve. A raw lookup that interprets nothing is the smallest piece they truly share.

Take GetBool with a stored value of "TRUE" and a default of false. At present bool.TryParse succeeds and the method returns true, and the single conditional expression does the same. With "yes" and a default of true, the present code fails the parse, fails both comparisons and falls through to return true; the new expression fails the parse and picks the default, also true. For a null object, the guard returns the default today, while afterwards the helper yields null, bool.TryParse(null) is false, and the default comes back again.

The other readers follow the same pattern. GetString on a null object with a default of "" now reaches IsNullOrWhiteSpace with null and returns "". GetGuid on a null object gets false from Guid.TryParse and returns Guid.Empty, which its comment already describes as the same as no object. GetInt and GetDouble differ slightly in route: a null object now reaches ParseIntInvariantOrDefault or ParseDoubleInvariantOrDefault as a null string instead of returning early. A missing key takes that route already, and the method names promise the default, but it is still worth checking that both return it for null.

The public surface has to stay put. Cargo and crane rigging services call these methods with explicit defaults such as double.MinValue and int.MinValue, and the hull reading of "gm" relies on the optional default. I therefore leave every signature and default value alone, and keep the new method private so that it doesn't become yet another way to read a value from outside.

A test should pin the boundary between missing and present for each reader: a null object, an absent key and a malformed value must all give the supplied default, or Guid.Empty for GetGuid. For GetString, white space alone must also give the default. For GetBool I would cover "true", "False", " TRUE " and "1", with the last falling back to the default under both default values, since that method loses the most code. The null object cases need no open document, so they are probably the cheapest to start with.

@@ -251,10 +251,7 @@
         /// <returns>The value or default.</returns>
         public static string GetString(this RhinoObject obj, string key, string defaultValue = "")
         {
-            if (obj?.Attributes == null)
-                return defaultValue;
-
-            var str = obj.Attributes.GetUserString(key);
+            var str = GetUserStringOrNull(obj, key);
             // A blank stored value is treated as missing and gives the default.
             return string.IsNullOrWhiteSpace(str) ? defaultValue : str;
         }
@@ -264,11 +261,7 @@
         /// </summary>
         public static int GetInt(this RhinoObject obj, string key, int defaultValue = int.MinValue)
         {
-            if (obj?.Attributes == null)
-                return defaultValue;
-
-            var str = obj.Attributes.GetUserString(key);
-            return ParseUtils.ParseIntInvariantOrDefault(str, defaultValue);
+            return ParseUtils.ParseIntInvariantOrDefault(GetUserStringOrNull(obj, key), defaultValue);
         }
 
         /// <summary>
@@ -276,11 +269,7 @@
         /// </summary>
         public static double GetDouble(this RhinoObject obj, string key, double defaultValue = double.MinValue)
         {
-            if (obj?.Attributes == null)
-                return defaultValue;
-
-            var str = obj.Attributes.GetUserString(key);
-            return ParseUtils.ParseDoubleInvariantOrDefault(str, defaultValue);
+            return ParseUtils.ParseDoubleInvariantOrDefault(GetUserStringOrNull(obj, key), defaultValue);
         }
 
         /// <summary>
@@ -288,12 +277,8 @@
         /// </summary>
         public static Guid GetGuid(this RhinoObject obj, string key)
         {
-            if (obj?.Attributes == null)
-                return Guid.Empty;
-
-            var str = obj.Attributes.GetUserString(key);
             // A missing or malformed value gives Guid.Empty, the same as no object.
-            return Guid.TryParse(str, out var guid) ? guid : Guid.Empty;
+            return Guid.TryParse(GetUserStringOrNull(obj, key), out var guid) ? guid : Guid.Empty;
         }
 
         /// <summary>
@@ -301,22 +286,18 @@
         /// </summary>
         public static bool GetBool(RhinoObject obj, string key, bool defaultValue = false)
         {
-            if (obj?.Attributes == null)
-                return defaultValue;
-
-            var str = obj.Attributes.GetUserString(key);
-            if (bool.TryParse(str, out var result))
-                return result;
-
-            // These checks handle the same strings bool.TryParse already accepts; any other text
-            // falls back to the default.
-            if (string.Equals(str, "true", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (string.Equals(str, "false", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            return defaultValue;
+            // bool.TryParse ignores case; any other text falls back to the default.
+            return bool.TryParse(GetUserStringOrNull(obj, key), out var result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the raw user string for a key, without interpreting it.
+        /// </summary>
+        private static string GetUserStringOrNull(RhinoObject obj, string key)
+        {
+            // No object, no attributes and no such key all give null, so each typed reader has
+            // only one kind of missing value to handle.
+            return obj?.Attributes?.GetUserString(key);
         }
 
         /// <summary>
